When several outputs in a network write the same branch, the branch explorer silently keeps only the last one as the source, so the conflict is lost. Code using the explorer should be able to learn which branch names have more than one writer, with existing results unchanged.

Both the box visitor and the assignment visitor handle a matching output in the same way: they store it in _iopTo, then overwrite _ibtSource, _idSourceNetworkItem and _iSourceSubnetwork without looking at what was there. A branch with two writers therefore ends up looking exactly like a branch with one. The normalization code treats a null _iopTo as meaning that the branch has no producer, but nothing equivalent tells a caller that there were too many.

The moment just before _iopTo is overwritten is where the conflict is still visible: if it already holds an operand, an earlier output has claimed the branch. I check there in both visitors and remember the branch name. Keeping the first writer instead of the last would also expose a difference, but it would change the source that callers get today, so the overwriting stays. I hold the names in the explorer because the conflict is found during its walk, and callers get them as a read-only list so they cannot disturb it. The list has to be created before the walk starts, which a field initializer ensures, since the constructor takes the network and does the walking itself.

Take a branch M1 written by a box in item 2 and by an assignment in item 5, visited in that order. Under the present lines _iSourceSubnetwork is first 2 and then 5, and no trace of item 2 remains. Under the new lines it still ends at 5, but M1 is also in the list. A third writer in item 7 moves the source to 7 and leaves M1 listed once, because the name is checked before it is added. A branch written only in item 2 never appears.

Two outputs of the same box that carry the same branch name count as two writers as well, which I think is right because the ambiguity is the same. A test should pin down box with box, box with assignment, three writers giving one entry, and a single writer giving an empty list, and should confirm that the recorded source is still the last writer.

@@ -31,6 +31,21 @@
     /// Visit call.
     /// </summary>
     private int _iNetworkItem;
+
+    //Filled by the visitor methods while the constructor walks the trees.
+    private readonly List<string> _multipleSources = new List<string>();
+
+    /// <summary>
+    /// Names of the branches that are written by more than one output, each listed once. For these
+    /// the BranchInfo entry describes only the last writer visited. Empty if there are none.
+    /// </summary>
+    internal IList<string> MultipleSourceNames
+    {
+      get
+      {
+        return _multipleSources.AsReadOnly();
+      }
+    }
 
     public LegacyBranchExplorer( PELTELOR.ElreVia.NWLObject.INetwork inw )
     {
@@ -172,6 +187,9 @@
           LegacyBranchInfo branchinfo = GetBranchInfoByName( op.OperandExpr );
           if ( branchinfo != null )
           {
+            // An output is already recorded, so this is a further writer of the same branch.
+            if ( branchinfo._iopTo != null && !_multipleSources.Contains( branchinfo._stName ) )
+              _multipleSources.Add( branchinfo._stName );
             branchinfo._iopTo = op;
             branchinfo._ibtSource = ibtb;
             branchinfo._idSourceNetworkItem = _idNetworkItem;
@@ -212,6 +230,9 @@
           LegacyBranchInfo branchinfo = GetBranchInfoByName( op.OperandExpr );
           if ( branchinfo != null )
           {
+            // Same check for a further writer as in VisitBox.
+            if ( branchinfo._iopTo != null && !_multipleSources.Contains( branchinfo._stName ) )
+              _multipleSources.Add( branchinfo._stName );
             branchinfo._iopTo = op;
             // With several outputs the whole assignment is the source; with a single output only
             // its right-hand tree is.
